Changing the language currently throws away every loaded string and reads and splits all the text tables again, even though the strings for every language are already in memory. Adding a table also reads and splits the same file once per language. Each table should be read once, when it is added, and a language change should only select strings already loaded, so switching stays cheap as tables and languages grow. Lookups, wrap-around, clamping, the saved index and change notifications must stay as they are. A missing or malformed table should be reported when it is added, not once per language or again at each switch.

The manager holds m_texts, one dictionary per language in the same order as m_langs. All languages are therefore in memory at all times, whichever one is current. Choosing a language should need nothing more than a different index into that list, but the present code treats it as a reason to rebuild everything.

Both ChangeCurrentLanguage overloads set m_bIsInitialized to false and call InitalizeDictionaries. That method then creates new lists, parses Texts/Langs, and walks every path in m_textFiles for every language. The result is the same set of dictionaries as before, because text assets loaded through Resources do not normally change while the game runs. The only useful effect of that pass during a switch is the clamp on the index at its end.

The second cost lies in ParseCSV itself. It takes one column number and one dictionary, so a table has to go through it once per language. Each call loads the asset, converts it to a string and splits every line, then keeps the ID and one other field and drops the rest. The columns wanted by the other languages are already sitting in csvLine when that happens.

Take three languages and one added table. Today AddTextFile parses that table three times, and every later language change parses Texts/Langs once and the table three times, four parses in all. With the new code, adding the table parses it once and a language change parses nothing. Each extra table or language widens the gap, since the present cost of a switch is roughly tables times languages.

I split reading from filling. ReadCSV takes only a path and returns the data rows as string arrays. InitalizeDictionaries uses it for the language codes, and AddTextFile uses it for the strings. This also removes the awkward convention where a null dictionary silently meant that the first column should be appended to m_langs. Each caller now says what it does with a row.

A smaller option is to keep ParseCSV and only stop clearing the flag. That would fix the switch but leave the repeated reads in AddTextFile. Another is to load only the current language and parse on demand, which saves memory but keeps a parse in every switch, the very thing I want gone. Since all languages are already held today, keeping them costs nothing new, and the rows can be released once AddTextFile returns.

Inside AddTextFile I keep the language loop outermost and the row loop inside it. Filling all columns of a row before moving on looks more natural, but it would change what a broken table leaves behind. With two languages, a row "str_y;Hello" is fine for language 0 and too short for language 1. Today language 0 gets the whole table before language 1 raises IndexOutOfRangeException. Going row by row would stop language 0 at that row too, so strings that load now would go missing.

For a well-formed row the mapping is unchanged. With "str_x;Hello;Bonjour", language 0 reads column 1 and gets "Hello", while language 1 reads column 2 and gets "Bonjour". The ID still comes from column 0, and Dictionary.Add still raises ArgumentException on a repeated ID, so adding the same table twice fails as it does now. I do not want to soften either failure here, because both point to a mistake in the data.

What does change is when those failures appear. A malformed table raises its exception while being added, and today raises it again on every language change, after the index has been assigned but before the delegate runs or the index is saved. Afterwards the switch goes through, and the affected language simply lacks the strings that never loaded. Similarly, the "is missing !" error is logged once per language at present and again on each switch; it becomes one message when the path is added.

With no rebuild left, m_textFiles has no purpose. It exists only so that a reparse can include files added through AddTextFile, and its own comment says so. The flag remains, because InitalizeDictionaries should still do its work only once. That method now creates an empty dictionary beside each language code, so m_langs and m_texts have matching lengths before any table is added. GameContext adds "Texts/Texts" through AddTextFile, and that call needs no change.

The clamp has to survive outside the rebuild, since a switch relied on it. I move the expression into ClampLanguage and use it both for the saved index at load and for the requested one at a switch. With three languages, ChangeCurrentLanguage(5) gives 2 and ChangeCurrentLanguage(-1) gives 0, the same as today. The integer overload still calls InitalizeDictionaries before clamping, because the clamp needs m_langs and the present overload also loads the lists if that has not happened yet. Once loaded, the call does nothing.

The two overloads also repeat the same sequence of change, notification and save. I let the boolean one work out only the wrapped target and pass it to the integer one. With three languages, going forward from 2 gives 0 and going backward from 0 gives 2, as now. In one-language mode the target is computed but ignored: the integer overload skips the assignment and the delegate, then saves the current index, which is what the boolean overload does today. Each step still triggers one notification and one save.

Subscribers run after the index is updated, so a callback that looks up a string should see the new language. That order matters because GameContext subscribes OnLanguageChange through AddLanguageChangedDelegate. The dictionaries are now the same objects before and after a switch, whereas today they are replaced. Code holding on to one directly would notice, but m_texts is private, so I see no way for a caller to depend on it.

A test should add a small table with at least two languages, switch both ways, and check the string for each index, the wrap at both ends, the clamped values for 5 and -1, and that a subscriber fires once per switch. It should also check that a table added before a switch still answers after it, as that is what m_textFiles used to guarantee. A table with one short row should raise its exception on being added and leave the first language complete, and a later switch should not raise it again. A missing path should log a single error.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings from semicolon-separated text assets in Resources and serves them by ID
  * for the current language. The lazily created singleton parses Texts/Langs for the language list
- * in Awake. It then builds one dictionary per language from every registered text file. Changing
- * language reparses everything, saves the index in PlayerPrefs and calls the subscribed delegates.
+ * in Awake. Each text file added later is read once and fills one dictionary per language. Changing
+ * language only selects another dictionary, saves the index in PlayerPrefs and calls the
+ * subscribed delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,9 @@
 	private List<string> 				m_langs;
 	/// <summary>
 	/// m_texts[i] maps a text ID to its string for language i, in the same order as m_langs.
+	/// AddTextFile fills every language, so a language change has nothing to load.
 	/// </summary>
 	private List<Dictionary<string, string>> m_texts;
-	/// <summary>
-	/// Kept so that every full reparse also includes the files added through AddTextFile.
-	/// </summary>
-	private List<string>				m_textFiles = new List<string>();
 		
 	private LanguageChangedDelegate m_languageDelegate;
 	
@@ -82,24 +80,18 @@
 	
 	void InitalizeDictionaries()
 	{
-		// The flag makes this a no-op once loaded. ChangeCurrentLanguage clears it first to force
-		// fresh lists and a full reparse.
+		// The flag makes this a no-op once loaded. The lists then live as long as the manager.
 		if (m_bIsInitialized == false)
 		{
 			m_langs 	= new List<string>();
 			m_texts 	= new List<Dictionary<string, string>>();
 
-			// With no dictionary, ParseCSV appends the first column of each data line to m_langs,
-			// which gives the language list and count.
-			ParseCSV("Texts/Langs", 0, null);
-
-			for (int i = 0; i < m_langs.Count; ++i)
-			{
+			// The first column of each data line is a language code, which gives the language
+			// list and count. Each language starts with an empty dictionary.
+			foreach (string[] csvLine in ReadCSV("Texts/Langs"))
+			{
+				m_langs.Add(csvLine[0]);
 				m_texts.Add(new Dictionary<string, string>());
-				foreach (string sFile in m_textFiles)
-				{
-					ParseCSV(sFile, i, m_texts[i]);
-				}
 			}
 
 			m_bIsInitialized = true;
@@ -109,19 +101,38 @@
 			if(GameContext.s_bOneLanguageOnly)
 				m_nCurrentLanguage = GameContext.s_nLanguageOnlyIndex;
 			else
-				m_nCurrentLanguage = Mathf.Max(0, Mathf.Min(m_nCurrentLanguage, m_langs.Count - 1));
-		}
-	}
-
-	/// <summary>
-	/// Adds a text table (a Resources path such as "Texts/Texts") to every language.
+				m_nCurrentLanguage = ClampLanguage(m_nCurrentLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Brings nId into the range of m_langs; for example, with 3 languages 5 becomes 2.
+	/// </summary>
+	int ClampLanguage(int nId)
+	{
+		return Mathf.Max(0, Mathf.Min(nId, m_langs.Count - 1));
+	}
+
+	/// <summary>
+	/// Adds a text table (a Resources path such as "Texts/Texts") to every language. The file is
+	/// read once, here, and its strings stay loaded across language changes.
 	/// </summary>
 	public void AddTextFile(string sPath)
 	{
-		m_textFiles.Add(sPath);
+		List<string[]> rows = ReadCSV(sPath);
+
+		// One language is filled after the other, so a line that is too short for a later
+		// language still leaves the earlier ones complete.
 		for (int i = 0; i < m_langs.Count; ++i)
 		{
-			ParseCSV(sPath, i, m_texts[i]);
+			foreach (string[] csvLine in rows)
+			{
+				// Language i reads column i + 1, because column 0 holds the ID. For example,
+				// "str_x;Hello;Bonjour" gives "Bonjour" for language 1. Dictionary.Add throws on
+				// a repeated ID, and a line with too few columns throws
+				// IndexOutOfRangeException.
+				m_texts[i].Add(csvLine[0], csvLine[i + 1]);
+			}
 		}
 	}
 
@@ -138,8 +149,13 @@
 		return GetInstance().m_langs[nId];
 	}
 
-	void ParseCSV(string xmlPath, int nColumn, Dictionary<string, string> dictionnary)
-	{
+	/// <summary>
+	/// Reads a semicolon-separated text asset and returns the columns of each data line, without
+	/// the header row. A missing or empty file logs an error and gives an empty list.
+	/// </summary>
+	List<string[]> ReadCSV(string xmlPath)
+	{
+		List<string[]> rows = new List<string[]>();
 		string xmlString = null;
 
 		//Extract XML
@@ -165,20 +181,14 @@
 				string[] csvLine = unescapedLine.Split(';');
 				if(csvLine.Length > 1)
 				{
-					if(dictionnary != null) {
-						// Language nColumn reads column nColumn + 1, because column 0 holds the
-						// ID. For example, "str_x;Hello;Bonjour" gives "Bonjour" for language 1.
-						// Dictionary.Add throws on a repeated ID, and a line with too few columns
-						// throws IndexOutOfRangeException.
-						dictionnary.Add(csvLine[0], csvLine[nColumn + 1]);
-					} else {
-						m_langs.Add(csvLine[0]);
-					}
+					rows.Add(csvLine);
 				}
 			}
 		} else {
 			Debug.LogError(xmlPath +" is missing !");
 		}
+
+		return rows;
 	}
 	
 	public string GetString (string sId)
@@ -214,36 +224,26 @@
 		
 	public void ChangeCurrentLanguage (bool bForward)
 	{
+		// Moving forward past the last language wraps to 0, and moving backward from 0 wraps to
+		// the last.
+		int nTarget;
+		if (bForward)
+			nTarget = (m_nCurrentLanguage + 1 < m_langs.Count) ? m_nCurrentLanguage + 1 : 0;
+		else
+			nTarget = (m_nCurrentLanguage > 0) ? m_nCurrentLanguage - 1 : m_langs.Count - 1;
+
+		ChangeCurrentLanguage(nTarget);
+	}
+	
+	public void ChangeCurrentLanguage (int nId)
+	{
 		if (GameContext.s_bOneLanguageOnly == false)
 		{
-			if (bForward)
-			{
-				if (m_nCurrentLanguage + 1 < m_langs.Count)
-				{
-						m_nCurrentLanguage ++;
-				}
-				else
-				{
-						// Moving forward past the last language wraps to 0, and moving backward
-						// from 0 wraps to the last.
-						m_nCurrentLanguage = 0;
-				}
-			}
-			else
-			{
-				if (m_nCurrentLanguage > 0)
-				{
-						m_nCurrentLanguage --;
-				}
-				else
-				{
-						m_nCurrentLanguage = m_langs.Count - 1;
-				}
-			}
+			// Does nothing once the lists are loaded; the clamp below needs m_langs.
+			InitalizeDictionaries();
 			
-			m_bIsInitialized = false;
-			
-			InitalizeDictionaries();
+			// A value out of range is clamped; for example, a negative nId becomes 0.
+			m_nCurrentLanguage 	= ClampLanguage(nId);
 			
 			if(m_languageDelegate!=null)
 	            m_languageDelegate();
@@ -252,24 +252,6 @@
 		// The index is saved even when one-language mode skips the change.
 		PlayerPrefs.SetInt("Language", m_nCurrentLanguage);
 	}
-	
-	public void ChangeCurrentLanguage (int nId)
-	{
-		if (GameContext.s_bOneLanguageOnly == false)
-		{
-			// A value out of range is clamped by InitalizeDictionaries; for example, a negative
-			// nId becomes 0.
-			m_nCurrentLanguage 	= nId;
-			m_bIsInitialized	= false;
-			
-			InitalizeDictionaries();
-			
-			if(m_languageDelegate!=null)
-	            m_languageDelegate();
-		}
-		
-		PlayerPrefs.SetInt("Language", m_nCurrentLanguage);
-	}
 		
 	public void SetLanguageChangedDelegate(LanguageChangedDelegate del)
 	{
